A circle whose outline or fill brush is made see-through with the brush's own opacity loses that when the layout is saved. Only the plain colour is written, so a half-opaque red fill comes back solid red after reopening and covers whatever lies beneath it. Saving and reopening a layout should leave such circles looking as they did, for both stroke and fill. The stored colours must keep their present text form, so that existing layouts still open as they do now, and circles with fully opaque brushes must be stored exactly as today.

When a circle is saved, ToProject writes its two colours by calling ToString on vm.Stroke and vm.Fill. For a SolidColorBrush that text is the brush's Color and nothing else. In WPF, however, a brush has two sources of translucency: the alpha channel of its Color and the separate Opacity property, which are multiplied when the brush is drawn. The first reaches the stored record, while the second is dropped without any sign.

A concrete case shows it. A fill with Color #FFFF0000 and Opacity 0.5 is drawn as half-transparent red, yet newCircle.Fill becomes #FFFF0000. On the way back ToViewModel hands that text to BrushConverter, which produces a new brush of that colour with the default Opacity of 1. The circle is now solid red. Nothing throws, so the loss only shows once the layout is reopened, and the first save has already made it permanent.

The text already has room for the missing information, because its first two hex digits are alpha. I therefore multiply the colour's alpha by the brush's opacity at save time and write the resulting colour. The same fill gives 255 times 0.5, which is 127.5 and rounds to 128, so the stored text is #80FF0000. BrushConverter reads that without any new parsing, and the reopened circle looks as it did, to within one step of the alpha byte.

The obvious alternative is to store the opacity as a value of its own next to StrokeWidth and IsTransparent. That would keep the two properties apart, but it needs new fields in the stored record and a rule for layouts that lack them. Another tempting route is to use IsTransparent, but that is a yes-or-no value and cannot express a half-transparent stroke. Folding opacity into alpha keeps the record as it is and needs no change to the loading logic.

The price is that the division between alpha and opacity is not preserved. After reopening, the brush has Opacity 1 and a lower alpha, where before it may have had full alpha and a lower opacity. Code that reads Opacity from a reopened circle would notice, although the drawn result matches. It also means that repeated saves do not fade the circle: on the next save the opacity is 1, so #80FF0000 is written again as #80FF0000. I note this where the brushes are rebuilt, since it is not obvious there.

A colour that is already translucent has to be combined, not overwritten. A green stroke #8000FF00 with Opacity 0.25 is stored today as #8000FF00; with the alpha scaled, 128 times 0.25 is 32 and the text becomes #2000FF00. Opacity can also be set outside the usual range, so a negative value is treated as zero before the cast to byte. At zero the colour channels are still written, only with alpha 00.

Brushes with an opacity of 1 or more keep going through the brush's own ToString, so their text is exactly what is written now. The same holds for anything that is not a SolidColorBrush, and a missing brush still fails as it does today, because I do not want to settle what an absent colour means here. For the translucent case I build the colour with FromArgb from its byte channels. That keeps the result in the #AARRGGBB form even when the original colour was created from floating-point channels, whose own text form is different and can depend on the culture.

Callers need no change. The layout save calls ToProject for each circle with the layout's pixel factor, and the import turns every stored circle into a view model through ToViewModel; both signatures stay as they are. One thing still has to be checked: whether the circle view model itself ever lowers a brush's Opacity in response to IsTransparent. If it does, the flag and the alpha would both record the same wish, and switching the flag off after reopening would not bring the full colour back.

A test should save a circle with an opacity of 0.5 on the fill and 0.25 on an already translucent stroke, and pin the two texts above. It should load that record and confirm the colours, then save again and expect identical text. A further case with opaque brushes should pin #FFFF0000 unchanged, and one with a negative opacity should expect alpha 00.

@@ -3,9 +3,10 @@
  * directions. ToProject builds a CircleElement from a CircleElementViewModel and appends it to the
  * CircleElements list of the shared LayoutElements, converting location and outline size to paper
  * units with the given pixel factor. ToViewModel reverses this with the layout's PaperPixelFactor.
- * Colours travel as brush strings, while stroke width, transparency and diameter are copied
- * unchanged.
+ * Colours travel as brush strings whose alpha also carries the brush opacity, while stroke width,
+ * the transparency flag and diameter are copied unchanged.
  */
+using System;
 using Zentafen.IntrasisApp.ProjectWindow.Extensions;
 using Zentafen.IntrasisApp.ProjectWindow.ViewModels;
 using Zentafen.Project.Layout;
@@ -35,10 +36,10 @@
             newCircle.IndexInLayoutElements = indexInLayoutElements;
 
             // Stroke and Fill must be non-null because ToString is called on them; a
-            // SolidColorBrush yields its colour text, e.g. #FFFF0000, which BrushConverter parses
-            // back in ToViewModel.
-            newCircle.Stroke = vm.Stroke.ToString();
-            newCircle.Fill = vm.Fill.ToString();
+            // SolidColorBrush yields its colour text, e.g. #FFFF0000, or #80FF0000 when the brush
+            // is half opaque, which BrushConverter parses back in ToViewModel.
+            newCircle.Stroke = ToColourText(vm.Stroke);
+            newCircle.Fill = ToColourText(vm.Fill);
             newCircle.StrokeWidth = vm.StrokeWidth;
             newCircle.IsTransparent = vm.IsTransparent;
             // Diameter is stored beside width and height, and neither it nor StrokeWidth is scaled
@@ -46,6 +47,31 @@
             newCircle.Diameter = vm.Diameter;
             list.Add(newCircle);
         }
+
+        /// <summary>
+        /// Returns the text stored for a brush. ToString on a SolidColorBrush covers its Color but
+        /// not its Opacity, so an opacity below 1 is folded into the alpha channel here.
+        /// </summary>
+        private static string ToColourText(System.Windows.Media.Brush brush)
+        {
+            if (brush is SolidColorBrush solid && solid.Opacity < 1.0)
+            {
+                var colour = solid.Color;
+                // FromArgb keeps the text in the #AARRGGBB form, however the colour was created.
+                return System.Windows.Media.Color.FromArgb(
+                    ScaleAlpha(colour.A, solid.Opacity), colour.R, colour.G, colour.B).ToString();
+            }
+            return brush.ToString();
+        }
+
+        /// <summary>
+        /// Multiplies an alpha value by an opacity below 1; a negative opacity counts as 0.
+        /// </summary>
+        private static byte ScaleAlpha(byte alpha, double opacity)
+        {
+            return (byte)Math.Round(alpha * Math.Max(0.0, opacity));
+        }
+
         public CircleElementViewModel ToViewModel(CircleElement circleElement, LayoutViewModel layout)
         {
             var lvm = new CircleElementViewModel(layout, layout.LayoutToolbarViewModel)
@@ -63,6 +89,8 @@
                 circleElement.WidthInPaperUnits.FromPaperUnits(layout.PaperPixelFactor),
                 circleElement.HeightInPaperUnits.FromPaperUnits(layout.PaperPixelFactor)
             );
+            // The brushes created here have Opacity 1; any translucency is in the alpha of their
+            // colour, so saving the circle again does not fade it further.
             lvm.Stroke = (SolidColorBrush?)new System.Windows.Media.BrushConverter().ConvertFrom(circleElement.Stroke);
             lvm.Fill = (SolidColorBrush?)new System.Windows.Media.BrushConverter().ConvertFrom(circleElement.Fill);
             lvm.StrokeWidth = circleElement.StrokeWidth;
